The class that turns a batch of trace points into time and intensity arrays does the same work in parallel copies. Both constructors repeat their setup, acquisition and monitoring each have their own conversion loop, and the start-of-data mark is searched for separately in each. For monitoring, the start position is found by looking the point up again by equality, so it could land on an equal point earlier in the batch. Rework this so each rule exists once and the reported position is always that of the first point carrying the start mark. Public signatures and all other results must stay the same.

This class has one job: take a batch of points and hand it out as two double arrays plus a little information about where the data starts and ends. Today that job is written out twice. GetAsAcq and GetAsMonitor each create a signals list and a times list, loop over _plotDataList, call GetTimeSecInensity, split the pair and finally call ToArray on both lists. The only real difference is that GetAsAcq asks IsValid first. A reader has to compare the two loops to learn that, and anyone changing the conversion has to remember both.

The start mark has the same trouble in a worse form. GetAsAcq runs Exists with IsStartOfData to get its flag. GetAsMonitor runs the same Exists, then FirstOrDefault with the same test to fetch the point, and then IndexOf to turn that point back into a position. That is three searches for one fact, on top of the loop that fills the arrays.

IndexOf is the part I actually distrust. It does not look for the start mark; it looks for the first element that equals the one just found. With plain reference equality both come to the same position. If TraceElement defines its own equality, for example on time and intensity only, an earlier point with the same values wins and the position is wrong. I have not confirmed how TraceElement compares, so I treat this as a weakness in the lookup and not as a known failure.

A worked case makes the difference concrete. Take the points a, b and c, where b carries the start mark. Under the present lines containsFirst is true, FirstOrDefault returns b and IndexOf normally returns 1. If a happened to compare equal to b, IndexOf would return 0, and the monitor would be told that the data starts one point too early. Searching directly for the mark gives 1 in both situations, because a is never accepted unless it carries the mark itself.

So the core of the change is a small private search that returns the index of the first start-of-data point, or -1 when there is none, using FindIndex on the list. GetAsAcq only needs to know whether that index is at least 0. GetAsMonitor derives both of its values from the same number: containsFirst is true when the index is at least 0, and itemsPos is the index itself or 0 when nothing is marked. The fallback to 0 has to be explicit there, since passing -1 on would be a new value that the monitor side has never received.

The second shared piece is the conversion. I want one private static method that takes a list of points and fills the time and intensity arrays. Since the number of points is known on entry, it can allocate both arrays at their final size and write by index, which removes the two growing lists and the copy at the end. GetAsMonitor passes _plotDataList as it is, so every point is kept in order and itemsPos still lines up with the arrays. GetAsAcq passes the result of FindAll with IsValid, which also keeps the order.

I considered giving the shared conversion a boolean that says whether to filter. That would merge the loops too, but it hides the one real difference between the two outputs behind a true or false at the call. Filtering in GetAsAcq keeps the rule next to the comment that explains it. The price is a temporary list of the valid points, which replaces the two temporary lists of doubles, so I do not expect it to matter.

I also considered working out the start index, the end flag and the arrays once in the constructor. It is tempting, because the batch is copied there, but the copy is of the list and not of the points. If a point can still change after the batch is built, results computed early would differ from results computed on request. Keeping the work inside the two getters avoids that question, and it avoids building arrays that nobody asks for.

For acquisition, a second example shows that nothing moves. Take three points at 1.0, 2.0 and 3.0 seconds with intensities 5, 10 and 12, where the first is outside the analysis, the second carries the start mark and none carries the end mark. The present loop yields times 2.0 and 3.0, intensities 10 and 12, containtsStart true and containtsEnd false. With the filter followed by the shared conversion the arrays are the same, the start index is 1 so the flag is true, and the end flag is still false. Had the mark been on the first, invalid point, containtsStart would still be true, because the search covers the whole list and not the filtered one.

The end flag keeps its rule. It is true when any point carries the end mark, or when the batch is not running and holds no points. The present wording of the second half, a negated Count() > 0, is just a roundabout test for an empty list, so I write it as Count == 0 on the list property. A stopped batch with zero points still gives empty arrays and containtsEnd true, and a running one with zero points still gives false. That expression and FirstOrDefault are the LINQ calls in these methods, so with both gone the System.Linq import has no purpose and goes as well.

The constructors get the same treatment. Both set _isRunning, copy the caller's list with AddRange and store one format info. I put that into a private constructor that accepts both kinds of info, and each public one forwards to it with null for the kind it does not have. The field it does not set today is null anyway, so the state after construction is identical. A null plotDataList still reaches AddRange and still raises ArgumentNullException, and the comment saying so moves with the call.

Nothing outside has to follow. GCZSignalDataQueue builds these objects with an info, a list and a running flag, and GC2030ControlIF calls the two getters with out arguments; both keep compiling against the same signatures. Inside GetAsMonitor I keep the names containsFirst and itemsPos, as the code after them that builds the info probably relies on both. One small shift is that IsValid now runs for every point before the first conversion, where the two alternate today; that should only matter if those calls have side effects, which is unlikely for simple accessors.

Tests should pin the start position first: a mark in the middle, a mark on the first point, two marks where the earlier one wins, and no mark at all, which must give containsFirst false and position 0. If equality on TraceElement turns out to be by value, a batch with an equal unmarked point ahead of the marked one belongs there too. For acquisition I want a mixed batch where an invalid point carries the start or end mark, plus the empty batch in both running states. Finally, both constructors should be checked with a null list and with a list the caller clears afterwards.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Calvetix.TalleDex.DALTENIX;
 using Calvetix.GCDriver.GC2030Config;
@@ -40,11 +39,8 @@
         /// <param name="plotDataList">波形</param>
         /// <param name="isRunning">実行中かどうか</param>
         public GCZSignalData(GCZChromTraceInfo chromTraceInfo, List<TraceElement> plotDataList, bool isRunning)
+            : this(chromTraceInfo, null, plotDataList, isRunning)
         {
-            this._isRunning = isRunning;
-            // AddRange throws ArgumentNullException when plotDataList is null.
-            this._plotDataList.AddRange(plotDataList);
-            this._chromTraceInfo = chromTraceInfo;
         }
 
         ///<summary>コンストラクタ</summary>
@@ -52,9 +48,21 @@
         /// <param name="plotDataList">波形</param>
         /// <param name="isRunning">実行中かどうか</param>
         public GCZSignalData(GCZStatusTraceInfo statusTraceInfo, List<TraceElement> plotDataList, bool isRunning)
+            : this(null, statusTraceInfo, plotDataList, isRunning)
+        {
+        }
+
+        ///<summary>共通のコンストラクタ</summary>
+        /// <param name="chromTraceInfo">TRCのformat情報 (無い場合はnull)</param>
+        /// <param name="statusTraceInfo">status trcのformat情報 (無い場合はnull)</param>
+        /// <param name="plotDataList">波形</param>
+        /// <param name="isRunning">実行中かどうか</param>
+        private GCZSignalData(GCZChromTraceInfo chromTraceInfo, GCZStatusTraceInfo statusTraceInfo, List<TraceElement> plotDataList, bool isRunning)
         {
             this._isRunning = isRunning;
+            // AddRange throws ArgumentNullException when plotDataList is null.
             this._plotDataList.AddRange(plotDataList);
+            this._chromTraceInfo = chromTraceInfo;
             this._statusTraceInfo = statusTraceInfo;
         }
 
@@ -65,33 +73,18 @@
         ///<param name="data">強度</param>
         public void GetAsAcq(out bool containtsStart, out bool containtsEnd, out double[] timeInSec, out double[] data)
         {
-            List<double> signals = new List<double>();
-            List<double> times = new List<double>();
-            foreach (TraceElement one in this._plotDataList)
-            {
-                // Points outside the analysis are dropped from the arrays, but they still count
-                // for the start and end flags below, which scan the whole list.
-                if (one.IsValid())
-                {
+            // Points outside the analysis are dropped from the arrays, but they still count
+            // for the start and end flags below, which scan the whole list.
+            List<TraceElement> validPoints = this._plotDataList.FindAll(delegate(TraceElement one) { return one.IsValid(); });
+            ToArrays(validPoints, out timeInSec, out data);
 
-
-                    KeyValuePair<double, double> npair = one.GetTimeSecInensity();
-                    times.Add(npair.Key);
-                    signals.Add(npair.Value);
-                }
-            }
             // containtsStart is true when any point, valid or not, is the first of the data.
-            containtsStart = this._plotDataList.Exists(delegate(TraceElement one) { return one.IsStartOfData(); });
+            containtsStart = this.FindStartIndex() >= 0;
             // End is reported when any point carries the end flag, or when the data is not running
             // and the list is empty. For example, a stopped run with zero points reports end with
             // empty arrays, while a running one with zero points does not.
             containtsEnd = this._plotDataList.Exists(delegate(TraceElement one) { return one.IsEndOfData(); }) ||
-                           (!this._isRunning && !(this._plotDataList.Count() > 0));
-
-
-            timeInSec = times.ToArray();
-            data = signals.ToArray();
-
+                           (!this._isRunning && this._plotDataList.Count == 0);
         }
 
         ///<summary>モニタ用に波形を取得する</summary>
@@ -100,26 +93,14 @@
         ///<param name="data">強度</param>
         public void GetAsMonitor(out IUCMonitorTraceDataInfo info, out double[] timeInSec, out double[] data)
         {
-            List<double> signals = new List<double>();
-            List<double> times = new List<double>();
-            foreach (TraceElement one in this._plotDataList)
-            {
+            ToArrays(this._plotDataList, out timeInSec, out data);
 
-                KeyValuePair<double, double> npair = one.GetTimeSecInensity();
-                times.Add(npair.Key);
-                signals.Add(npair.Value);
-
-            }
-            bool containsFirst = this._plotDataList.Exists(delegate(TraceElement one) { return one.IsStartOfData(); });
             // itemsPos is the index of the first start-of-data point, or 0 when there is none. For
             // points [a, b(start), c] it is 1, and it matches the arrays because they keep every
             // point in order.
-            TraceElement firstOneData = this._plotDataList.FirstOrDefault(delegate(TraceElement one) { return one.IsStartOfData(); });
-            int itemsPos = (firstOneData != null)
-                ? (this._plotDataList.IndexOf(firstOneData)) : 0;
-
-            timeInSec = times.ToArray();
-            data = signals.ToArray();
+            int startIndex = this.FindStartIndex();
+            bool containsFirst = startIndex >= 0;
+            int itemsPos = containsFirst ? startIndex : 0;
             
             // The chromatogram info is checked first. info is null only when the format info
             // passed to the constructor was null.
@@ -138,6 +119,30 @@
 
         }
 
+        ///<summary>先頭データの位置を取得する</summary>
+        ///<returns>最初の先頭データの位置 (無い場合は-1)</returns>
+        private int FindStartIndex()
+        {
+            return this._plotDataList.FindIndex(delegate(TraceElement one) { return one.IsStartOfData(); });
+        }
+
+        ///<summary>波形を時間と強度の配列に変換する</summary>
+        ///<param name="points">変換する波形</param>
+        ///<param name="timeInSec">時間(秒)</param>
+        ///<param name="data">強度</param>
+        private static void ToArrays(List<TraceElement> points, out double[] timeInSec, out double[] data)
+        {
+            // Both arrays keep the order of points, one entry per point.
+            timeInSec = new double[points.Count];
+            data = new double[points.Count];
+            for (int i = 0; i < points.Count; i++)
+            {
+                KeyValuePair<double, double> npair = points[i].GetTimeSecInensity();
+                timeInSec[i] = npair.Key;
+                data[i] = npair.Value;
+            }
+        }
+
 
 
     }
